After an update from the inventory list, selected rows that match no barcode in the master table are passed over silently, so the user cannot tell a full update from a partial one. Tell the user how many of the selected rows found no barcode; stay quiet when every row matched.

Once the dialog is confirmed with State 1, the callback works through the selected rows, empties the temporary table for a row it has staged, and finishes with a single list refresh. Nothing after that refresh says what happened. A row whose filter finds no barcode simply falls out of the block that ends with the truncate, so the user sees the same refreshed list whether every row reached the master table or none did. As the match dimensions are chosen in the dialog, ticking one too many can probably empty the match for a row quite easily.

I want a counter that lives in the callback, starts at zero and goes up in an else branch beside the block that stages and truncates. That branch is exactly the case where a row has no barcode, so no extra query is needed. After the refresh, a notice gives the number of selected rows and the number without a match. I considered a message per row inside the loop, but a large selection would bury the user in boxes. I also considered reporting the number of barcodes written, but that does not answer which part of the selection was left out, and one inventory row may cover many barcodes.

With five rows selected and two of them unmatched, the present code refreshes and says nothing; the new code refreshes and then shows a notice with 5 and 2. With five rows that all match, the counter stays at 0 and the user sees only the refresh, as now. If no row matches, the notice shows 5 and 5, which is the case most easily mistaken for success today.

A cancelled dialog returns another State and never reaches the notice. The text goes through ResManager with its own resource id, which still has to be registered if translations are wanted. A test should pin down the mixed, all-matched and none-matched selections, and check that the notice comes once per run, not once per row.

@@ -168,6 +168,9 @@
                 if (formResult != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(formResult.ReturnData))
                 {
                     BarCodeInvUpdateMain.ReturnInfo returnInfo = (BarCodeInvUpdateMain.ReturnInfo)formResult.ReturnData;
+                    // Counts the selected rows that match no barcode, for the notice shown at the
+                    // end.
+                    int unmatchedRowCount = 0;
 
                     if (returnInfo.State == 1)
                     {
@@ -262,9 +265,22 @@
                                 string sqlTruncate = $"truncate TABLE {strTableName};";
                                 DBUtils.Execute(Context, sqlTruncate);
                             }
+                            else
+                            {
+                                // No barcode in the master table fits this row's filter.
+                                unmatchedRowCount++;
+                            }
                         }
                         // The list is refreshed once, after all selected rows have been processed.
                         this.View.Refresh();
+                        // The notice appears only when at least one selected row had no barcode.
+                        if (unmatchedRowCount > 0)
+                        {
+                            string unmatchedMessage = string.Format(
+                                ResManager.LoadKDString("所选{0}行数据中，有{1}行没有匹配到条码主档，未更新！", "7c1d5e08a3f24b96", "APP_ISVPAAC2016062210550"),
+                                ThisSelectRows.Count, unmatchedRowCount);
+                            this.View.ShowMessage(unmatchedMessage, MessageBoxType.Notice);
+                        }
                        
                         
                     }
